When a history batch contains a bar of another period or symbol, UpdateHisQuote stops there and returns false. The bars it merged before that point stay at the end of the in-memory list, out of time order, and are not saved. Until something else re-sorts the list, its first and last bars are wrong for anyone reading it. The series should be in time order after every update, and bars merged before a refused bar or an exception should reach the file. Return values stay as they are. Matching an incoming bar should also stop scanning the whole list.

The weakness sits in how UpdateHisQuote treats order. A bar that is not stored yet goes to the end of m_listHisQuote through Add, and the list is only put right by a Sort once the loop is over. That Sort, together with SaveDataToFile, sits behind if (flag). When the loop meets a bar of another period or symbol it sets flag to false and breaks, so both steps are skipped while the bars already added remain.

A small example shows it. Say the list holds minute bars for 10:30 and 10:31, and a batch arrives with 10:28, 10:29 and then a bar of another symbol. Under the present lines the method returns false and the list reads 10:30, 10:31, 10:28, 10:29. The first entry is not the earliest bar and the last entry is not the newest. Nothing has gone to disk either.

An exception inside the loop has the same effect, because catch only sets flag to false and falls through to the return. Whatever was appended before the exception stays where it landed, unsorted and unsaved.

The disorder does not heal by itself at once. In UpdateTickQuote the Sort runs only when flagadd is true. A tick that falls into the existing 10:31 bar updates that bar and leaves the order as it is. Only a tick that opens a new bar, or a later batch accepted in full, sorts the list again. On a daily or monthly series that can be a long wait.

It matters because the list is read by position. In UpdateHisQuote itself, when a batch's first bar is already stored, m_oHisKQuoteStart is reset to a copy of m_listHisQuote[0]. After the refused batch above, that entry is 10:30 although 10:28 is held, so the point from which older history is wanted moves the wrong way. I know that callers get chart data through GetData, which probably takes the bars in the order it finds them, so the chart would likely show the same disorder. ListHisQuote hands out the live list too, so its readers see it directly.

The narrowest repair is to move the Sort out of the if. That would mend the refused batch, but it keeps a list that is wrong during the loop and right only if every exit path remembers to tidy up. It also leaves the matching as it is: Find walks the list from the start for each incoming bar. With 2000 stored bars and 500 new ones that is 500 full walks, or about a million comparisons before counting the batch's own growth. I prefer to make order a property that each single insertion preserves, because the same order then makes the lookup cheap.

So I want one private method that takes a bar, returns the stored bar with the same time, and inserts a copy at its proper place if there is none, reporting which of the two happened. Both update methods need exactly that. Beneath it sits a binary search that returns either the index of the match or the bitwise complement of the insertion index, the convention List.BinarySearch follows. About eleven comparisons settle a position among 2000 bars. Insert still shifts the entries behind it, but that is a plain block move of references.

I considered a Dictionary keyed by qt. It would find a bar in one step, but it would be a second structure to keep in agreement with a list that outside code can reach through ListHisQuote, and it would do nothing for order. A binary search needs no extra state. Its one demand is that the list be sorted, so the comment on ListHisQuote should say that a caller who adds bars or changes their times there must leave it sorted. Whether any caller does so today still has to be checked.

For the comparison I use KQuote.CompareByTime, because it is the same rule the present Sort calls use. A different rule could disagree with the existing order on unusual time text and send the search the wrong way. The current match, however, is exact equality of qt, and I do not want to widen it. The search therefore narrows to the first bar that does not sort before the incoming one, then steps through any bars that compare equal and accepts only an identical qt. If the list already holds two bars with the same text, the first one is found, as Find does now.

Running the example through the new lines: the bar for 10:28 finds no match and goes in at index 0, and 10:29 goes in at index 1. The foreign bar then stops the loop. The list reads 10:28, 10:29, 10:30, 10:31 and the method still returns false. If a later batch begins with a bar already stored, the start point is reset to 10:28, which really is the earliest bar held.

Saving needs its own signal, since flag now answers only whether the whole batch was accepted. I set flagSave as soon as a bar has been merged and call SaveDataToFile after the catch, so it is reached after a refusal or an exception as well. A non-empty batch accepted in full always merges at least one bar, so it still saves once. An empty batch merges none and writes nothing, as today. A batch whose very first bar is foreign also writes nothing, because nothing changed.

The start-point logic keeps its meaning. The branch for an existing first bar depends on index 0 still being the earliest bar from before the call. Today that holds because new bars are only appended, and that explanation stops being true. It still holds for another reason: flagEnd is true only for the first matching bar, and if that bar was already stored, nothing of the batch has been inserted yet. The comment should say this. Other code in the class that reads index 0 as the earliest bar should only gain from the change, though I would still check it.

UpdateTickQuote becomes simpler. A tick whose time falls in 10:32 gets its new bar at the end, where the full Sort would have put it, and the file is written as before. A tick in 10:31 updates high, low and close of the stored bar and does not write. A late tick for a missing earlier minute lands in its place directly. The Sort there is no longer needed, since nothing in these paths leaves the list unordered.

A test should pin down the refused batch first: false returned, four bars in ascending order, and a fresh manager for the same symbol loading all four from the file. Beside it I would put a batch in descending order, a batch that overlaps stored bars and must update them without duplicates, a foreign bar in first position that leaves list and file alone, and insertion into an empty list. For ticks, one case for a new last bar, one for an existing bar and one for a gap in the middle would cover the branches.

@@ -2,8 +2,9 @@
  * Keeps one bar period's series for one symbol in memory and mirrors it to a text file under the
  * application folder. The constructor loads that file, sorts the bars by their time text and
  * remembers the earliest bar as the point from which older history should be requested.
- * UpdateHisQuote merges batches of history bars, then re-sorts and rewrites the file after each
- * fully accepted batch. UpdateTickQuote folds single ticks into the bar for their time bucket and
+ * UpdateHisQuote merges batches of history bars, placing each new bar in time order, and rewrites
+ * the file once for every batch that had at least one bar merged, even if a later bar of it was
+ * refused. UpdateTickQuote folds single ticks into the bar for their time bucket and
  * rewrites the file only when a tick opens a new bar. The two IsNeedGetHisKQuote methods tell a
  * caller whether to request more history and from which bar, and GetData turns the list into
  * column arrays for the chart library.
@@ -79,7 +80,9 @@
         private List<KQuote> m_listHisQuote = new List<KQuote>();
         /// <summary>
         /// Returns the live list itself, so callers see and can change stored bars; GetAllQuote
-        /// hands out copies instead.
+        /// hands out copies instead. The update methods find bars by binary search, so a caller
+        /// that adds bars here or changes their qt must leave the list sorted by
+        /// KQuote.CompareByTime.
         /// </summary>
         public List<KQuote> ListHisQuote
         {
@@ -245,6 +248,9 @@
             // of another period or symbol is met or an exception occurs, which includes a null
             // list.
             bool flag = true;
+            // Set as soon as one bar of the batch has been merged; decides whether the file is
+            // rewritten, independently of the return value.
+            bool flagSave = false;
             try
             {
                 if (list.Count > 0)
@@ -263,14 +269,14 @@
                     {
                         if (kq.kt.Equals(((char)m_enKQuoteDataType).ToString()) && kq.id.Equals(m_szSymbolID))
                         {
-                            // Bars are matched by exact time text with a linear search, once per
-                            // incoming bar.
-                            KQuote hkq = m_listHisQuote.Find(x => x.qt == kq.qt);
-                            if (hkq == null)
+                            // Bars are matched by exact time text. A bar that is not stored yet is
+                            // inserted as a copy at its place in time order, so the list stays
+                            // sorted after every single bar.
+                            bool added;
+                            KQuote hkq = FindOrInsertQuote(kq, out added);
+                            flagSave = true;
+                            if (added)
                             {
-                                // Stored bars are copies, so the caller's objects are never shared
-                                // with the list.
-                                m_listHisQuote.Add(kq.Copy());                               
                                 if (flagEnd)
                                 {
                                     flagEnd = false;
@@ -296,8 +302,8 @@
                                     flagEnd = false;
                                     // If the batch's first bar already exists, the start point is
                                     // reset to the stored bar at index 0, which at this moment is
-                                    // still the earliest bar from before this call because new
-                                    // bars are only appended.
+                                    // still the earliest bar from before this call because none
+                                    // of the batch has been inserted yet.
                                     m_oHisKQuoteStart = m_listHisQuote[0].Copy();
                                 } 
 
@@ -307,23 +313,79 @@
                         else
                         {                            
                             // Processing stops at the first bar of another period or symbol; bars
-                            // merged before it stay in the list, but the list is not re-sorted or
-                            // saved in this call.
+                            // merged before it stay in the list in time order and are saved below.
                             flag = false;
                             break;
                         }
                     }
-                    if (flag)
-                    {
-                        // New bars were appended at the end, so the list is sorted again before
-                        // the newest bars are written.
-                        m_listHisQuote.Sort(KQuote.CompareByTime);
-                        SaveDataToFile();
-                    }
                 }
             }
             catch { flag = false; }
+            // Saving stands outside the try block, so bars merged before a refused bar or an
+            // exception reach the file as well.
+            if (flagSave)
+            {
+                SaveDataToFile();
+            }
             return flag;
+        }
+        #endregion
+
+        #region 按时间定位K线
+        /// <summary>
+        /// 按时间二分查找K线
+        /// </summary>
+        /// <param name="kq"></param>
+        /// <returns>
+        /// The index of the first stored bar with the same time text, or, when there is none, the
+        /// bitwise complement of the index at which the bar has to be inserted.
+        /// </returns>
+        private int FindQuoteIndex(KQuote kq)
+        {
+            int low = 0;
+            int high = m_listHisQuote.Count;
+            // Narrows down to the first stored bar that does not sort before kq.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (KQuote.CompareByTime(m_listHisQuote[mid], kq) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // Only an identical time text counts as the same bar; bars that merely compare equal
+            // are stepped over.
+            while (low < m_listHisQuote.Count && KQuote.CompareByTime(m_listHisQuote[low], kq) == 0)
+            {
+                if (m_listHisQuote[low].qt == kq.qt)
+                {
+                    return low;
+                }
+                low++;
+            }
+            return ~low;
+        }
+        /// <summary>
+        /// 查找相同时间的K线，不存在时按时间顺序插入副本
+        /// </summary>
+        /// <param name="kq"></param>
+        /// <param name="added">true when a copy of kq was inserted</param>
+        /// <returns>The stored bar, never kq itself</returns>
+        private KQuote FindOrInsertQuote(KQuote kq, out bool added)
+        {
+            int index = FindQuoteIndex(kq);
+            added = index < 0;
+            if (added)
+            {
+                index = ~index;
+                // Stored bars are copies, so the caller's objects are never shared with the list.
+                m_listHisQuote.Insert(index, kq.Copy());
+            }
+            return m_listHisQuote[index];
         }
         #endregion
 
@@ -357,14 +419,9 @@
                     {
                         return false;
                     }
-                    bool flagadd = false;
-                    KQuote hkq = m_listHisQuote.Find(x => x.qt == kq.qt);
-                    if (hkq == null)
-                    {
-                        m_listHisQuote.Add(kq.Copy());
-                        flagadd = true;
-                    }
-                    else
+                    bool flagadd;
+                    KQuote hkq = FindOrInsertQuote(kq, out flagadd);
+                    if (!flagadd)
                     {
                         //更新                           
                         if (kq.h > hkq.h)
@@ -377,11 +434,10 @@
                         }
                         hkq.c = kq.c;
                     }
-                    // Only a newly opened bar triggers sorting and saving; changes to an existing
-                    // bar reach the file at the next save.
+                    // Only a newly opened bar, already inserted in time order, triggers saving;
+                    // changes to an existing bar reach the file at the next save.
                     if (flagadd)
                     {
-                        m_listHisQuote.Sort(KQuote.CompareByTime);
                         SaveDataToFile();
                     }
                 }
